When the tech tree power runs to its normal end, healing leaves that are still travelling to the knight are put away without healing. The enemies were hit and the leaves were earned, yet the player loses that healing only because the tree finished first.

When the power ends normally, every leaf still on its way should give the knight its usual heal at that moment. Leaves whose lifetime already ran out must not count, and no leaf may pay twice. A cancelled power should keep giving nothing for unfinished leaves.

The healing of this power hangs on one event. SpawnReturnLeaf puts each leaf into m_LeafList and subscribes OnKnightReached, and only that handler calls mCaster.DirectHeal with m_Data.m_HealAmount. A leaf that never raises the event heals nothing.

ManagePowerDone is where this hurts. It walks m_LeafList, takes the handler off each leaf and calls Kill, and the comment there says outright that leaves still flying are pooled without healing. It does so for every ending, because the leaf loop never looks at a_IsPowerCanceled. A cancelled power and one that ran its full course treat the last leaves alike.

For a cancelled power I find that fair. For a normal ending it is a loss the player cannot influence: how much is lost depends on how far the leaves had to travel when the tree went away. So I want the normal ending to pay for leaves that are under way and the cancelled ending to stay as it is. The flag already reaches ManagePowerDone, so no new signal is needed.

The tempting short version is to call DirectHeal inside the existing loop whenever the power is not cancelled. That overpays, because m_LeafList is not a list of flying leaves. Until the power ends, an entry leaves it only through OnKnightReached. A leaf is spawned with LEAF_LIFETIME, which is 5 seconds, and one that times out before arriving goes back to the pool while its entry stays in the list. The comment in SpawnReturnLeaf about a pooled leaf still holding the handler describes the same situation.

Reuse makes it worse. If a timed-out leaf is handed out again to this power, SpawnReturnLeaf adds the same component a second time. The handler is guarded by the unsubscribe before the subscribe, but the list has no such guard and ends up with two entries for one object. When that leaf arrives, Remove takes out only one of them. Paying per list entry would turn these leftovers into free healing.

I therefore replace the list with a dictionary keyed by the leaf, holding the time at which the leaf returns to the pool: Time.time at spawn plus LEAF_LIFETIME. Assigning through the indexer means a reused leaf overwrites its old entry, so one component can never count twice. At the end, a leaf is in flight exactly when the current time is still below its stored time. A boolean on the leaf would be another route, but that belongs to TechTreeHealLeaf, and this power already knows everything required.

Take a heal amount of 10 and three leaves that never arrived, spawned at 16, 20 and 22 seconds, with the power ending normally at 24. Today the loop unsubscribes and kills all three and the knight receives 0. With the new rule the stored times are 21, 25 and 27. The first is past, the other two are not, so the knight receives two heals of 10. If the same power is cancelled at 24, he receives 0, as now.

For the reuse case, say a leaf spawns at 10, times out at 15, is reused by the same power at 16, and the power ends normally at 18. Today m_LeafList holds that leaf twice and pays nothing. Had I paid per entry, it would have healed 20. The dictionary holds it once with the time 21, so it heals 10. The boundary is strict: a leaf whose stored time equals the current time counts as expired, which errs on the side of not paying for something that is about to be pooled.

Time.time is the clock I pick because the leaf's lifetime is probably counted in scaled game time as well. If PlayPowerFX turned out to count unscaled time, a slowed or paused game would shift the two apart, so that is worth checking. The error would only affect leaves close to the end of their life.

I pay one DirectHeal per leaf and not a single multiplied amount. That keeps a harvested leaf equal to an arrived one, whatever DirectHeal does with rounding or modifiers on the way. The cost is several heals in the same frame, which probably shows as several numbers at once; I accept that, since several leaves arriving together would look the same. Both paths go through one small helper, so the value of a leaf is defined in a single place.

Order matters in the cleanup. I count the leaves first, then unsubscribe and kill every tracked one, expired ones included, because the present loop also kills everything it holds. Taking the handler off before Kill also means that OnKnightReached cannot remove an entry while the keys are being walked. The table is cleared and set to null before any healing happens, so a second call to ManagePowerDone finds nothing to pay for. The same null check covers a power that is stopped before its leaves were ever set up.

One thing still has to be checked outside this class: whether the knight's death ends the power as cancelled. If it arrives as a normal ending, DirectHeal would be called on a dead caster. OnKnightReached already calls it without looking at the caster's state, so the helper does not add a rule of its own here.

A few comments become false and have to follow. The one saying that leaves at the end are pooled without healing goes away with the loop, the summary of ManagePowerDone should mention what happens to the leaves, and the class summary should say that a normal end pays for leaves under way. LEAF_LIFETIME also gains a second role, since it now decides who counts as flying, and a remark beside it warns whoever tunes it.

Tests should pin down the normal ending with a mix of flying and expired leaves, checking the exact number of heals. Next to that I want the cancelled ending with the same leaves giving none, a leaf that arrived before the end not being paid again, and a reused leaf being paid once. A second ending call directly after the first should add nothing. In every case each tracked leaf should have been killed and should no longer hold the handler.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Grows a tree at the battlefield centre that zaps enemies in range every interval and sends a
-/// healing leaf from each enemy it hits.
+/// healing leaf from each enemy it hits. Leaves still on their way when the power ends normally
+/// heal the knight at that moment; a cancelled power gives nothing for them.
 /// </summary>
 public class TechTreePower : Power
 {
@@ -13,13 +14,16 @@
 	private const string LOOP = "TechTreeLoop_SFX";
 	private const string SHOCK = "TechTreeElectrocute_SFX";
 	private const string TRIGGER_OUT = "to_out";
+	// Also decides which leaves still count as flying when the power ends.
 	private const float LEAF_LIFETIME = 5f;
 	private const float ELECT_LIFETIME = 0.5f;
 	private const float SHOCK_LIFETIME = 1f;
 	private const float Y_OFFSET = 1.2f;
 
 	private TechTreeData m_Data;
-	private List<TechTreeHealLeaf> m_LeafList;
+	// Leaves that have not reached the knight, with the time at which each returns to the pool.
+	// Leaves that timed out stay in here until the power ends or they are reused.
+	private Dictionary<TechTreeHealLeaf, float> m_LeafPoolTimes;
 	private List<CharacterController> m_CoolingEnemies;
 	private HitData m_StrikeData;
 	private Animator m_Animator;
@@ -48,7 +52,7 @@
 	{
 		base.UnleashPower();
 
-		m_LeafList = new List<TechTreeHealLeaf>();
+		m_LeafPoolTimes = new Dictionary<TechTreeHealLeaf, float>();
 		m_PowerDuration = GetDuration();
 		m_BattlefieldCenter = GetBattlefieldCenter();
 		m_WantSecondaryDamage = m_Data.m_DoSecondaryBoltsHurt;
@@ -222,7 +226,9 @@
 		PlayingFX leaf = PlayPowerFX(m_Data.m_LeavesFX, aSpawnPos, Vector3.zero, LEAF_LIFETIME);
 		TechTreeHealLeaf leafCmp = leaf.GetComponent<TechTreeHealLeaf>();
 		leafCmp.Init(mCaster, m_Data.m_LeafMoveSpeed);
-		m_LeafList.Add(leafCmp);
+
+		// A leaf that timed out and is reused overwrites its old entry, so it never counts twice.
+		m_LeafPoolTimes[leafCmp] = Time.time + LEAF_LIFETIME;
 
 		// A leaf pooled at the end of its lifetime still holds this handler when it is reused.
 		leafCmp.OnKnightReached -= OnKnightReached;
@@ -237,11 +243,66 @@
 	{
 		// Unsubscribes so a pooled and reused leaf does not heal through this power again.
 		aConsumedLeaf.OnKnightReached -= OnKnightReached;
+		HealFromLeaf();
+
+		if (m_LeafPoolTimes != null)
+		{
+			m_LeafPoolTimes.Remove(aConsumedLeaf);
+		}
+	}
+
+    /// <summary>
+    /// Heals the knight for a single leaf, whether it arrived or was harvested at the end.
+    /// </summary>
+    private void HealFromLeaf()
+	{
 		mCaster.DirectHeal(m_Data.m_HealAmount);
-
-		if (m_LeafList != null)
-		{
-			m_LeafList.Remove(aConsumedLeaf);
+	}
+
+    /// <summary>
+    /// Counts the leaves still travelling to the knight, leaving out those that timed out.
+    /// </summary>
+    /// <returns>The number of leaves whose lifetime has not run out yet.</returns>
+    private int CountLeavesInFlight()
+	{
+		int count = 0;
+		foreach (float poolTime in m_LeafPoolTimes.Values)
+		{
+			if (Time.time < poolTime)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+    /// <summary>
+    /// Pools all the leaves of this power and optionally heals for those still in flight.
+    /// </summary>
+    /// <param name="aWantHarvest">True to heal the knight once per leaf still in flight.</param>
+    private void ReleaseLeaves(bool aWantHarvest)
+	{
+		if (m_LeafPoolTimes == null)
+		{
+			return;
+		}
+
+		int leavesToHarvest = aWantHarvest ? CountLeavesInFlight() : 0;
+
+		foreach (TechTreeHealLeaf leaf in m_LeafPoolTimes.Keys)
+		{
+			// Unsubscribes first so that killing a leaf can never heal or change the table.
+			leaf.OnKnightReached -= OnKnightReached;
+			leaf.Kill();
+		}
+
+		// Emptied before healing so the same leaves cannot be harvested again.
+		m_LeafPoolTimes.Clear();
+		m_LeafPoolTimes = null;
+
+		for (int i = 0; i < leavesToHarvest; i++)
+		{
+			HealFromLeaf();
 		}
 	}
 
@@ -288,6 +349,7 @@
 
     /// <summary>
     /// Stops all routines in the power on release and ends the TechTree.
+    /// Leaves still in flight heal the knight unless the power was canceled.
     /// </summary>
     /// <param name="a_IsPowerCanceled">Ported BelmeZa boolean for Power Canceling.</param>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -302,18 +364,8 @@
 			m_ElectricStartArray = null;
 		}
 
-		if (m_LeafList != null)
-		{
-			for (int i = 0; i < m_LeafList.Count; i++)
-			{
-				// Leaves still flying at the end are pooled without healing.
-				m_LeafList[i].OnKnightReached -= OnKnightReached;
-				m_LeafList[i].Kill();
-			}
-
-			m_LeafList.Clear();
-			m_LeafList = null;
-		}
+		// Only a power that ran its full course pays for the leaves still flying.
+		ReleaseLeaves(!a_IsPowerCanceled);
 
 		if (m_CoolingEnemies != null)
 		{
